The custom progress bar eases its red fill toward the current Value one pixel per paint, but only when something else makes it repaint. After Value changes, the bar usually moves a pixel and then stalls until the window happens to be redrawn, so it rarely reaches the real value. I want an opt-in setting that makes the control keep repainting itself while the bar is still catching up, so it slides smoothly to the Value and then goes idle. The setting is named AnimationInterval, in milliseconds, and zero keeps today's behaviour.

OnPaint does all the work. It fills the background and draws the red bar `lastprogress` pixels wide. It draws the white marker at the same x and then the border lines. Only after drawing does it recompute `target = this.Width * this.Value / this.Maximum`. Then it either increments `lastprogress` by one or snaps it down to `target`. So each paint shows the width stored by the previous paint, and the width changes only when a paint happens. The class header already says this: the bar keeps moving only while repaints keep coming.

Nothing in the control asks for those repaints, which is the gap. Changing Value probably leads to one repaint of the control. That paint draws the old width and stores a width one pixel larger, and then the control sits there. Take Width 400, Maximum 100 and Value set to 50. The target is 400 * 50 / 100 = 200. The first paint draws 0 and stores 1, and the bar then shows 0 or 1 pixel until the form is redrawn for some unrelated reason. The easing is written, but in practice it barely runs.

I want the control to drive its own repaints while it is still catching up. A Windows Forms Timer fits this well. It ticks on the UI thread, so the tick handler can just call Invalidate. OnPaint already decides the next width, so it is also the natural place to decide whether another paint is needed. I record the width just drawn as `drawn` before updating `lastprogress`. At the end of the paint I set the timer's Enabled to `animationInterval > 0 && drawn != target`. While the drawn width differs from the target, the next paint moves it closer. Once a paint draws exactly the target, `lastprogress` stays at the target and the timer switches off, so an idle bar costs nothing.

Another option is to drop the one-pixel step and paint `target` directly. That throws away the easing the control exists to show. A second option is to bump `lastprogress` from the timer instead of from OnPaint. That splits the width logic across two places. Keeping the step inside OnPaint and using the timer only as a source of paints leaves the drawing code untouched.

The setting is a public `AnimationInterval` property in milliseconds. It defaults to zero, and zero means off. The form creates the bar with `new MyProgressBar()` and sets nothing else, so it keeps exactly today's behaviour unless someone opts in. Negative values throw ArgumentOutOfRangeException, which needs `using System;`. Timer.Interval must be positive, so it is only assigned when the value is above zero. Zero stops the timer at once. A positive value assigns the interval and invalidates, so a bar that is already behind starts moving right away. I add a Dispose override that disposes the timer, because the control now owns one. I also reword the class header, which would otherwise still claim the bar only moves on outside repaints.

Two runs with an interval of 15 show the new behaviour. With Width 400, Maximum 100 and Value 50, each tick paints once. Paint n draws n − 1, so the 201st paint draws 200, matches the target, and disables the timer. That is roughly three seconds of sliding instead of a stalled bar. If Value then drops to 20, the target becomes 80. The next paint still draws 200 and snaps `lastprogress` to 80, and because 200 differs from 80 the timer keeps running. The paint after that draws 80 and the timer stops. The drop takes two paints, as the existing snap-down rule implies.

Some edge cases stay as they are. A Maximum of zero still throws in the target computation, before the timer line is reached, as it does today. If the control is resized, the target moves, and the drawn-versus-target comparison makes the bar chase the new width as well. The timer is only enabled from OnPaint, so a control that is never painted never ticks.

A test should pin down four things. With the default interval, repeated Invalidate calls still advance the width one pixel per paint and the timer never runs. With a positive interval, the timer is enabled after a paint that draws less than the target and disabled after a paint that draws exactly the target. Setting a negative interval throws. Setting the interval back to zero stops a running timer.

@@ -2,8 +2,11 @@
  * Draws a progress bar by hand: a dark background, a red bar inset ten pixels from the top and
  * bottom, and white border lines. The bar width eases toward the current Value by one pixel per
  * paint. Because lastprogress is updated only after drawing, each paint shows the width stored on
- * the previous paint, and the bar keeps moving only while repaints keep coming.
+ * the previous paint. With AnimationInterval left at zero the bar keeps moving only while repaints
+ * keep coming; a positive AnimationInterval makes the control repaint itself every that many
+ * milliseconds until the bar has reached the Value.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,11 @@
         private int lastprogress;
         int baroffset;
         Bitmap indeximage = new System.Drawing.Bitmap(FenteDex.Properties.Resources.belvodex_btn_normal);
+        /// <summary>
+        /// Requests repaints while the bar is still easing toward Value
+        /// </summary>
+        private Timer animationTimer;
+        private int animationInterval;
         public MyProgressBar()
 		{
 
@@ -25,6 +33,40 @@
             // letting the system draw the bar.
             this.SetStyle(ControlStyles.UserPaint, true);
             lastprogress = 0;
+            animationInterval = 0;
+            animationTimer = new Timer();
+            animationTimer.Tick += AnimationTimer_Tick;
+        }
+
+        /// <summary>
+        /// Milliseconds between the repaints the control requests for itself while the bar is still
+        /// easing toward Value. Zero, the default, turns this off.
+        /// </summary>
+        public int AnimationInterval
+        {
+            get { return animationInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                animationInterval = value;
+                if (value == 0)
+                {
+                    animationTimer.Stop();
+                }
+                else
+                {
+                    animationTimer.Interval = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private void AnimationTimer_Tick(object sender, EventArgs e)
+        {
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -58,6 +100,7 @@
             // 50 / 100 = 200, and drops straight back when Value is lowered. A Maximum of zero
             // throws. The Graphics belongs to the paint event, which disposes it.
             int target = this.Width * this.Value / this.Maximum;
+            int drawn = lastprogress;
             if (lastprogress < target)
             {
                 this.lastprogress++;
@@ -66,6 +109,18 @@
             {
                 this.lastprogress = target;
             }
+            // While the width just drawn still differs from the target, the next paint moves it
+            // closer, so keep the timer asking for paints until the two meet.
+            animationTimer.Enabled = animationInterval > 0 && drawn != target;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && animationTimer != null)
+            {
+                animationTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
     }
